A check rule carries an optional display order, but the class gives it no meaning. Every screen or report that lists a spec's rules has to decide for itself where rules without a position go and how ties are settled, so two lists of the same rules can disagree.

Give the rules one agreed order: by spec, then position, with unpositioned rules last and ties settled predictably. Callers also need to close gaps and duplicates, numbering each spec's rules from 1, and to move one rule to a chosen position. Both should report which rules got a new position, leaving audit stamps alone. Serialized data must not change.

DisplayOrder is a nullable short that the class stores and hands back. Its comment gives the range and says that null means no position was given, and that is all the class says about it. The class declaration implements no interface, so a list of these records has no default order, and calling Sort on such a list without a comparer fails as soon as two records have to be compared.

The consequence is that the meaning of a position lives with whoever reads it. A caller that sorts on the nullable value with the standard comparison gets null before every number, so rules that nobody has placed appear at the top. Another caller may push them to the bottom. Neither is wrong by anything the class states, and that is the gap I want to close.

Ties are the second half of the problem. Nothing in a plain settable property stops two rules of one spec from holding the same position, and several rules can hold null at once. List.Sort is not stable, so equal elements can come out in a different sequence from the one they went in with. An order that is meant to be shown to people needs a rule for these cases.

I therefore make the class implement IComparable of itself. SpecID is compared first, because a position only makes sense inside one spec. Then comes DisplayOrder with null last, and finally the key, SpecTestItemCheckRuleID. I considered a separate comparer class, but these records have one obvious order, and the interface makes an ordinary Sort call on a generic list do the right thing without the caller having to find a helper.

The key needs one special case. The parameterless constructor leaves it at 0, so a rule that has just been created and not yet given a key would sort ahead of every rule with a positive key when their positions tie. A new rule with no position should probably land at the end, so I treat key 0 as coming after any other key. Two records that are both without a key then compare as equal.

Sorting alone does not repair the numbers, so I add Renumber. It takes any sequence of rules, works out the order above and writes 1, 2, 3 and so on, starting again at 1 whenever SpecID changes. It leaves the caller's own collection in its existing sequence and changes only DisplayOrder on the records. Starting at 1 is my choice, since nothing in the class fixes a base. Whether existing rows count from 0 still has to be checked, although the relative order would be the same either way.

Take four rules of spec 7: key 11 with position 2, key 12 with position 2, key 13 with null, and a new one with key 0 and null. Today the records just hold those values, and a sort on the nullable position puts the two nulls first. Under the new comparison the order is 11, 12, 13 and then the new rule. Renumber gives them 1, 2, 3 and 4. Key 12 already held 2, so the returned list contains only 11, 13 and the new rule.

MoveTo covers the other everyday need, which is putting one rule at a given place. It collects the other rules of the same spec in order, inserts the current record at the requested position and numbers the result. If key 13 from the example is then moved to position 1, it gets 1, key 11 gets 2, key 12 gets 3, and the new rule keeps 4 and is not reported. Swapping two DisplayOrder values instead would only work for neighbours, and it would do nothing useful when both values are equal or null.

A position outside the range is clamped rather than rejected: anything below 1 means first, and anything beyond the end means last. That suits a caller who presses an "up" button on the top rule. The parameter is a short, like the property itself, so subtracting the first position cannot overflow the int arithmetic. The record does not have to be in the sequence already, so the same call also places a new rule, provided SpecID is set first. I say so in the comment on the parameterless constructor, because otherwise the record would be numbered under spec 0.

Both operations return the records whose position really changed. Without that, a caller would have to save every rule of the spec or compare old values itself. I deliberately leave LastUpdatedBy and LastUpdatedOn alone, because the class does not know the current user or which clock the caller uses. The caller can stamp exactly the returned records before saving them.

For the sorting inside these operations I use a small insertion sort instead of List.Sort. Two new rules with no position and no key compare as equal, and I want them to keep the sequence in which the caller supplied them. The insertion sort is stable and only moves past elements that compare strictly greater. It is quadratic in the worst case, but a spec probably has few enough rules for that not to matter.

The serialized shape needs care, because the class is marked Serializable and imports System.Xml.Serialization. A new instance field would enter the binary form, and a new read-write property would enter the XML. I add neither: the first position is a constant, and everything else is a method. XmlSerializer ignores methods, so records already stored or sent read back as before.

Some limits remain. Positions are cast to short in a checked expression, so a spec with more than 32,767 rules raises OverflowException instead of wrapping to a negative position, though earlier rules would already have been numbered by then. MoveTo recognises the current record by reference, so a second instance loaded for the same key counts as a different rule. A comparison result of 0 also does not mean that Equals is true, which matters to anyone who puts the records into a sorted set.

Tests should pin the comparison first: null after a number, negative before positive, key 0 after key 11 on a tie, and a lower SpecID first whatever the positions are. For Renumber, the four-rule example is a good case, together with a mixed sequence of two specs that must each start at 1, and a second call that must return an empty list. For MoveTo, I would check a move to the front, positions 0 and 100 on a short list, and a record that is not yet in the sequence. One last test should check that the audit fields are the same after either call.

@@ -3,16 +3,27 @@
  * order, action and action-type strings, flags and audit stamps. It is filled through the
  * ten-argument constructor or the setters and read back through the getters. No member interprets
  * the action text or checks it against the action type. RCount and ActionRequired are independent
- * of the constructor and reach the object only through their setters.
+ * of the constructor and reach the object only through their setters. Records sort by spec, then
+ * by display order; Renumber and MoveTo rewrite the display order of the rules handed to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
+    /// <summary>
+    /// The natural order of the records is the order in which the rules of a spec are listed; see
+    /// CompareTo.
+    /// </summary>
     [Serializable()]
-    public class SpecTestItemCheckRule
+    public class SpecTestItemCheckRule : IComparable<SpecTestItemCheckRule>
     {
+        /// <summary>
+        /// Position that Renumber and MoveTo give to the first rule of each spec.
+        /// </summary>
+        private const int FirstPosition = 1;
+
         /// <summary>
         /// Reads 0 unless the RCount setter assigns it; neither constructor touches it.
         /// </summary>
@@ -26,6 +37,10 @@
         /// </summary>
         private int specIDField;
 
+        /// <summary>
+        /// Position among the rules of the same spec. Nothing keeps it unique while it is set
+        /// through the constructor or the setter.
+        /// </summary>
         private System.Nullable<short> displayOrderField;
 
         /// <summary>
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// Leaves both int keys at 0 and every other field null, for filling through the setters.
+        /// Assign SpecID before calling MoveTo, because positions are counted per spec.
         /// </summary>
         public SpecTestItemCheckRule()
         {
@@ -90,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Settles the order of rules that share a position. The value 0 counts as "no key yet"
+        /// and sorts after every other key.
+        /// </summary>
         public int SpecTestItemCheckRuleID
         {
             get
@@ -116,6 +136,7 @@
 
         /// <summary>
         /// A short?, so values range from -32,768 to 32,767, or null when no position was given.
+        /// Rules without a position sort after all positioned rules of the same spec.
         /// </summary>
         public System.Nullable<short> DisplayOrder
         {
@@ -229,6 +250,118 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Orders by SpecID, then by DisplayOrder with null last, then by SpecTestItemCheckRuleID
+        /// with 0 last. A result of 0 does not imply that Equals returns true.
+        /// </summary>
+        public int CompareTo(SpecTestItemCheckRule other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.specIDField.CompareTo(other.specIDField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Nullable.Compare would put null first, so the mixed case is decided here.
+            if (this.displayOrderField.HasValue != other.displayOrderField.HasValue)
+            {
+                return this.displayOrderField.HasValue ? -1 : 1;
+            }
+
+            result = Nullable.Compare(this.displayOrderField, other.displayOrderField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if ((this.specTestItemCheckRuleIDField == 0) != (other.specTestItemCheckRuleIDField == 0))
+            {
+                return this.specTestItemCheckRuleIDField == 0 ? 1 : -1;
+            }
+
+            return this.specTestItemCheckRuleIDField.CompareTo(other.specTestItemCheckRuleIDField);
+        }
+
+        /// <summary>
+        /// Numbers the rules of each spec 1, 2, 3 and so on in their current order, which closes
+        /// gaps and resolves duplicates. The sequence itself is not rearranged. Returns the rules
+        /// whose DisplayOrder changed; their audit stamps are left to the caller.
+        /// </summary>
+        public static List<SpecTestItemCheckRule> Renumber(IEnumerable<SpecTestItemCheckRule> rules)
+        {
+            return AssignPositions(InOrder(rules));
+        }
+
+        /// <summary>
+        /// Puts this rule at the given position among the rules of its spec and renumbers them.
+        /// Rules of other specs are ignored, and this rule need not be in the sequence. A position
+        /// below 1 means first, one past the end means last. Returns the same as Renumber.
+        /// </summary>
+        public List<SpecTestItemCheckRule> MoveTo(IEnumerable<SpecTestItemCheckRule> rules, short position)
+        {
+            List<SpecTestItemCheckRule> ordered = new List<SpecTestItemCheckRule>();
+            foreach (SpecTestItemCheckRule rule in InOrder(rules))
+            {
+                if (rule.specIDField == this.specIDField && !object.ReferenceEquals(rule, this))
+                {
+                    ordered.Add(rule);
+                }
+            }
+
+            int index = Math.Max(0, Math.Min(position - FirstPosition, ordered.Count));
+            ordered.Insert(index, this);
+            return AssignPositions(ordered);
+        }
+
+        /// <summary>
+        /// Insertion sort into a new list. Unlike List.Sort it is stable, so rules that compare as
+        /// equal keep the sequence in which they were supplied.
+        /// </summary>
+        private static List<SpecTestItemCheckRule> InOrder(IEnumerable<SpecTestItemCheckRule> rules)
+        {
+            List<SpecTestItemCheckRule> ordered = new List<SpecTestItemCheckRule>();
+            foreach (SpecTestItemCheckRule rule in rules)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].CompareTo(rule) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, rule);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects the rules grouped by spec. Throws OverflowException when a spec has more rules
+        /// than a short can number.
+        /// </summary>
+        private static List<SpecTestItemCheckRule> AssignPositions(List<SpecTestItemCheckRule> ordered)
+        {
+            List<SpecTestItemCheckRule> changed = new List<SpecTestItemCheckRule>();
+            int position = FirstPosition;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                SpecTestItemCheckRule rule = ordered[i];
+                if (i > 0 && rule.specIDField != ordered[i - 1].specIDField)
+                {
+                    position = FirstPosition;
+                }
+                if (rule.displayOrderField != position)
+                {
+                    rule.displayOrderField = checked((short)position);
+                    changed.Add(rule);
+                }
+                position++;
+            }
+            return changed;
         }
     }
 }
